The input commands can only act on the scene chosen on the command line. To try another scene you have to restart the program, and a script cannot run several scenes in a row. A command that switches scenes mid-session is wanted, and it should leave the current world alone when the name is wrong.

Today `Build` calls `Host.Reset`, makes the camera and the wall, and only then reaches the `switch` whose `default` throws "scenes: balls, shapes, eggs, color, pizza". That is fine at start-up, because `Main` gives up on the exception. `Do`, however, has no way to call `Build`. Its `default` only prints the command help, so `scene eggs` prints "commands: tap X Y, ..." and changes nothing. If I simply let `Do` call `Build`, a mistyped name would wipe the running world before the exception is thrown, leaving only a camera and a wall.

So I check the name before anything is torn down. I keep the scene names in one static array, and `Build` throws at its first line when the name is not in it. I build the message with `string.Join` over that array, which gives exactly the current text. `Main` and the test harness still see the same `ArgumentException` with the same message. The old `default` in `Build`'s switch can never be reached after this, so I drop it instead of keeping a second copy of the list that could drift. I use `Contains` from System.Linq, which the file already imports.

In `Do`, the new `scene NAME` case calls `Build` and catches `ArgumentException`, printing its message to standard output like the other replies. It returns instead of breaking, because `Build` already runs its own `Host.Frame`, and a second frame would advance the new scene one step further than a fresh start would. A missing name argument fails the same way `tap` or `click` without arguments fail today, so I add no special handling. The help text gains `scene NAME`.

Examples: `scene eggs` now rebuilds the eggs scene exactly as starting with the `eggs` argument would. `scene nope` prints "scenes: balls, shapes, eggs, color, pizza", and a following `list` still shows the old scene. A test should pin both of these down, and also check that starting the program with a bad name still exits with 1 and the same message.

@@ -18,7 +18,11 @@
 		return 0;
 	}
 
+	static readonly string[] scenes = { "balls", "shapes", "eggs", "color", "pizza" };
+
 	public static void Build (string scene) {
+		if (!scenes.Contains (scene))
+			throw new System.ArgumentException ("scenes: " + string.Join (", ", scenes));
 		Host.Reset ();
 		Make ("camera", null, 0, 0, -10).AddComponent<Camera> ();
 		GameObject wall = Make ("wall", null, 0, 0, 5);
@@ -40,8 +44,6 @@
 		case "pizza":
 			Pizza ();
 			break;
-		default:
-			throw new System.ArgumentException ("scenes: balls, shapes, eggs, color, pizza");
 		}
 		Host.Frame ();
 	}
@@ -81,8 +83,15 @@
 			foreach (GameObject o in Host.all.Where (o => o.activeInHierarchy))
 				System.Console.WriteLine (o.name + " " + o.transform.position + string.Concat (o.GetComponents<Component> ().Select (Shown)));
 			return;
+		case "scene":
+			try {
+				Build (w [1]);
+			} catch (System.ArgumentException e) {
+				System.Console.WriteLine (e.Message);
+			}
+			return;
 		default:
-			System.Console.WriteLine ("commands: tap X Y, tilt X Y Z, click NAME [X Y], hit A B, frames N, list");
+			System.Console.WriteLine ("commands: tap X Y, tilt X Y Z, click NAME [X Y], hit A B, frames N, list, scene NAME");
 			return;
 		}
 		Host.Frame ();
